The power meter tests leave two gaps. Launch speed is only ever compared with its expected value at half power, so a launch that ignored the power bar and always threw at half strength would still pass. The counting checks are also one-sided: they look at the stat that should go up, never at the ones that should not, so a throw counted under two grades goes unnoticed. We want speed pinned at several power levels, with and without the speed bonus, and every graded throw shown to produce exactly one message, one throw and one grade. No existing check should be lost.

The grading theory writes 0.5 into fillPercentPower for every row and then expects a speed of Mathf.Sqrt(328) * 0.5f * bonus. Both halves are constants, so the assertion proves the bonus but says nothing about power. If LaunchBall used a fixed half instead of reading the bar, each row would still see about 9.06, or about 11.32 for Amazing!, and pass. The fact that fills the bar with the left arrow does not close the hole, because after the launch it checks moveAmount, aimVarianceMult, the message, the stats and the absence of InputRetract, but not velocity.

The second gap is in the counters. Meter registers six stat names: s_BallsThrown and five grades. The theory ends with Assert.Equal(1, Stat(gm, stat)), which reads only the grade it expects. For the Miss row, with fill 0.1 and sweep 0.5, a grader that fell through and also counted s_ThrowOk would pass, and so would one that never counted the ball as thrown. The fact does compare s_BallsThrown and s_ThrowPerfect with 1, but it ignores the other four grades. Messages have the mirror-image problem: the theory compares the full set of active ones, while the fact only asks whether the first is active.

So the rule I want stated once is that a graded throw shows one message and counts one throw and one grade. I put it in AssertGraded and call it from every test here. It filters statList down to the names whose count is not zero and compares that with s_BallsThrown followed by the expected grade, then checks that both counts are 1. The filter catches a stray grade, and the pair of ones catches a double count. Comparing names rather than a row of numbers means a failure says which stat was wrong. The order is safe, since Meter lists s_BallsThrown first.

For power, the obvious alternative is another parameter on the grading theory. I prefer not to: that signature already carries seven values, and its rows are about what a grade decides. Whether speed follows the bar is a separate question, so it gets its own theory, which leaves the grading rows at half power where their comment about 9.06 and 11.32 stays true. Asserting speed in the left arrow fact is also tempting, but it runs for 0.1 s after the launch, and I would be relying on nothing slowing the ball in that time.

Both theories need the same sequence: set the power, the stop point and spinMeterFillAbs, launch, call SetSpinReserve, step one frame and fetch the ball. I move that into a Throw helper that also calls Meter, so that the order of LaunchBall before SetSpinReserve is written down once for them. The fact keeps its own sequence because its whole point is to reach the grade through the real bar and slider.

Take power 1 with a stop at 0.38 and a sweep of 0.5. No speed check uses that power today. With the new theory the expected value is the square root of 328, about 18.11, and a launch stuck at half power would give about 9.06 and fail. With power 0.75 and a sweep of 1.5, the expected speed is 18.11 × 0.75 × 1.25, about 16.98, where the stuck launch would give 11.32. That row shows the bonus multiplying the speed chosen by the bar rather than being a fixed addition tuned to half power.

I choose 0.25, 0.75 and 1 so that there are points on both sides of 0.5 as well as the full bar. The low value appears with both Perfect and Miss, which shows that a weak throw is graded by its stop point and not by its strength. An OK throw at full power makes the opposite point. I leave out zero power, because what an empty bar should do is a rule of its own, and nothing in these tests settles it.

Two assumptions need checking against the rest of the program. The expected speed is proportional to power because Meter gives the default ball a linear curve; I expect no minimum or cap on top of it, but that is an inference. Stat also has to return zero for a registered name that has never been counted, and s_BallsThrown has to be counted by the end of the single frame that Throw steps. The fact already sees it as 1, though after 0.1 s.

Nothing that is checked now goes away. The fact still requires the Perfect message and counts of one each, now with every other message and grade excluded, and it still forbids InputRetract. The grading theory keeps its reserve, aim and speed assertions with the same values. The comment at the top speaks of a single theory, so it has to describe both and name the rule that holds for every throw.

@@ -2,9 +2,11 @@
  * The power meter is tested from power bar to thrown ball. Meter gives it lock textures, gives the
  * default ball a Linear() power curve, makes one message object per grade and sets the stat names.
  * Holding left arrow for 0.2 s must fill power to about 0.7, and stopping the rising spin slider
- * near 0.36 must grade Perfect. The theory sets the stop point and spinMeterFillAbs directly and
- * checks what the grade decides: the share of moveAmountMax kept, the aim variance multiplier, a
- * speed bonus, the message shown and the stat counted.
+ * near 0.36 must grade Perfect. The theories set power, the stop point and spinMeterFillAbs
+ * directly. One varies the grade at half power and checks what it decides: the share of
+ * moveAmountMax kept, the aim variance multiplier, a speed bonus, the message shown and the stat
+ * counted. The other varies power and checks that the launch speed follows it. Every throw must
+ * show one message and count one throw and one grade.
  */
 using System.Linq;
 using Example;
@@ -24,6 +26,27 @@
         gm.laneMessageManager.textMessages = Grades.Select(g => new GameObject(g)).ToArray();
         gm.unlockManager.statList = new[] { "s_BallsThrown", "s_ThrowPerfect", "s_ThrowAmazing", "s_ThrowNice", "s_ThrowOk", "s_ThrowMiss" };
         return pm;
+    }
+
+    // Launches at the given power with the slider stopped at fill, then steps one frame so that the
+    // grade takes effect. sweep is the spinMeterFillAbs the stop is graded with.
+    BowlingBall Throw(GameManager gm, float power, float fill, float sweep) {
+        UI_PowerMeter pm = Meter(gm);
+        pm.fillPercentPower = power;
+        pm.fillAmountSpin = fill;
+        SceneKit.Set(pm, "spinMeterFillAbs", sweep);
+
+        gm.LaunchBall();
+        pm.SetSpinReserve();
+        Engine.Step(1 / 60f);
+        return gm.laneManager.currentBall.GetComponent<BowlingBall>();
+    }
+
+    // Only this grade's message is shown, and one throw and this one grade are all that is counted.
+    void AssertGraded(GameManager gm, string grade, string stat) {
+        Assert.Equal(new[] { grade }, gm.laneMessageManager.textMessages.Where(m => m.activeSelf).Select(m => m.name));
+        Assert.Equal(new[] { "s_BallsThrown", stat }, gm.unlockManager.statList.Where(s => Stat(gm, s) != 0));
+        Assert.Equal((1, 1), (Stat(gm, "s_BallsThrown"), Stat(gm, stat)));
     }
 
     [Fact]
@@ -47,9 +70,8 @@
         BowlingBall ball = gm.laneManager.currentBall.GetComponent<BowlingBall>();
         Assert.Equal(ball.moveAmountMax, ball.moveAmount);
         Assert.Equal(0f, gm.ballLauncher.aimVarianceMult);
-        Assert.True(gm.laneMessageManager.textMessages[0].activeSelf);
-        // One throw and one perfect must be counted, and no retract event may be sent.
-        Assert.Equal((1, 1), (Stat(gm, "s_BallsThrown"), Stat(gm, "s_ThrowPerfect")));
+        AssertGraded(gm, "Perfect", "s_ThrowPerfect");
+        // No retract event may be sent.
         Assert.DoesNotContain("InputRetract", gm.turnFlowFSM.SentEvents);
     }
 
@@ -61,22 +83,29 @@
     [InlineData(0.1f, 0.5f, "Miss", 0.15f, 1f, 1f, "s_ThrowMiss")]
     public void TheStopPointGradesTheThrow(float fill, float sweep, string grade, float reserveShare, float aimMult, float bonus, string stat) {
         GameManager gm = Lane();
-        UI_PowerMeter pm = Meter(gm);
-        pm.fillPercentPower = 0.5f;
-        pm.fillAmountSpin = fill;
-        SceneKit.Set(pm, "spinMeterFillAbs", sweep);
+        BowlingBall ball = Throw(gm, 0.5f, fill, sweep);
 
-        gm.LaunchBall();
-        pm.SetSpinReserve();
-        Engine.Step(1 / 60f);
-
-        BowlingBall ball = gm.laneManager.currentBall.GetComponent<BowlingBall>();
         Assert.Equal(ball.moveAmountMax * reserveShare, ball.moveAmount, 3);
         Assert.Equal(aimMult, gm.ballLauncher.aimVarianceMult);
-        Assert.Equal(new[] { grade }, gm.laneMessageManager.textMessages.Where(m => m.activeSelf).Select(m => m.name));
         // The expected speed is sqrt(328) × 0.5, about 9.06, and for Amazing! it is × 1.25, about
         // 11.32.
         Assert.Equal(Mathf.Sqrt(328) * 0.5f * bonus, ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
-        Assert.Equal(1, Stat(gm, stat));
+        AssertGraded(gm, grade, stat);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.38f, 0.5f, "Perfect", 1f, "s_ThrowPerfect")]
+    [InlineData(1f, 0.38f, 0.5f, "Perfect", 1f, "s_ThrowPerfect")]
+    [InlineData(0.75f, 0.38f, 1.5f, "Amazing!", 1.25f, "s_ThrowAmazing")]
+    [InlineData(1f, 0.5f, 0.5f, "OK", 1f, "s_ThrowOk")]
+    [InlineData(0.25f, 0.1f, 0.5f, "Miss", 1f, "s_ThrowMiss")]
+    public void PowerSetsTheSpeedAndLeavesTheGradeAlone(float power, float fill, float sweep, string grade, float bonus, string stat) {
+        GameManager gm = Lane();
+        BowlingBall ball = Throw(gm, power, fill, sweep);
+
+        // The power curve is linear, so full power gives sqrt(328), about 18.11, and the Amazing!
+        // bonus multiplies whatever speed the power bar chose.
+        Assert.Equal(Mathf.Sqrt(328) * power * bonus, ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        AssertGraded(gm, grade, stat);
     }
 }
